In the horizontal scroll layout, hiding the top cell of a column drops the whole column, even when cells below it are still active: they are not arranged and the content width comes out too small. A column should be laid out whenever any of its cells is active, taking its width from the topmost active one. Fully inactive columns stay skipped, and hidden cells keep their slot.

The layout loop walks the children in steps of row, so each pass stands for one column. It fetches only the child at index i, the top cell, and tests activeSelf on that object alone. Everything done for the column sits under that test, including reading the width into temp and adding it to total_width. One hidden cell at the top therefore decides the fate of up to row - 1 others that may be active. Because total_width is also what gets written to the content's sizeDelta.x and returned, the error spreads from the cells to the size of the scrollable area.

The top cell is being asked two questions: whether the column exists at all, and how wide it is. Both have the same better answer, the first active cell found going down the column. So I want a small lookup that takes the column's starting index, checks at most row children, and gives back the first active one, or null if there is none. The loop then tests for null instead of activeSelf and reads the width from whatever came back.

I considered collecting only the active children and packing them together, which would also get rid of the problem. That would move cells between columns whenever one is hidden, though, and change layouts that work today with a hidden cell lower down. Stepping by row over all children keeps every child in its present slot. I also considered using the widest active cell as the column width, but that would alter columns whose top cell is active and narrower than a lower one. Taking the first active cell gives exactly the same object as now whenever the top cell is active.

Take row at 3 and six children, each 120 wide, with only child 0 inactive. At present the pass at i = 0 fails the check, so only the pass at i = 3 contributes and total_width ends at 120. With the lookup, the first pass finds child 1 and total_width reaches 240. If child 0 is hidden and 200 wide while child 1 is active and 80 wide, the column contributes 80, since a hidden cell should not dictate the width. If children 3 to 5 are all inactive instead, the result is 120 both before and after.

The last column may hold fewer than row children, so the lookup has to stop at ChildCount rather than ask for an index that does not exist. Tests should pin down a hidden top cell with active cells below it, a fully hidden column that still adds nothing, and a short last column whose top cell is hidden. A column with an active top cell and a hidden lower one is worth a check too, to show that its width is unchanged.

@@ -121,12 +121,12 @@
             ChildCount = this.transform.childCount;
 
 
-            // Each column's width comes from its first child, and an inactive first child skips
-            // the whole column.
+            // Each column's width comes from its first active child. A column is skipped only when
+            // none of its children is active; otherwise inactive children keep their slot in it.
             for (int i = 0; i < ChildCount; i += row)
             {
-                GameObject obj = this.transform.GetChild(i).gameObject;
-                if (obj.activeSelf)
+                GameObject obj = FirstActiveInColumn(i);
+                if (obj != null)
                 {
                     float temp = obj.GetComponent<RectTransform>().rect.width;
                     total_width += temp;
@@ -158,6 +158,23 @@
             }
             return total_width;
         }
+
+        // Returns the topmost active child of the column that starts at child index `start`, or
+        // null when every child in that column is inactive. The last column may hold fewer than
+        // `row` children.
+        private GameObject FirstActiveInColumn(int start)
+        {
+            for (int j = 0; j < row; j++)
+            {
+                if (start + j >= ChildCount) { break; }
+                GameObject obj = this.transform.GetChild(start + j).gameObject;
+                if (obj.activeSelf)
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
     }
 
 }
